Commit all can promise more stock than a location holds. When two stock lines for the same item carry the same location, but one has blanks around the code, they are checked as though they were at two different places. Each line then passes against the full available quantity, although together they need more than is there. Kit components have the same problem. Lines at one location should be judged on their combined need, however the code is padded, so the user gets the usual shortage message instead of an overcommitted order.

Commit-all works from buckets, one per item number and location. The first pass creates them, the second adds up the base quantity each one is asked for, and the last commits a line only when its bucket carries isEnough. The scheme is sound only if every line drawing on the same physical stock lands in the same bucket. That is where it goes wrong today.

The bucket key is compared with plain equality: x.itemNo == item.itemNo && x.location == item.location. For strings that is an exact match, so "W1" and "W1 " are two locations. The first pass finds no bucket for the second spelling and adds another. The second pass sums into each separately, and nothing afterwards brings the two sums together.

Take item A with 24 available and two new lines of 15, both with a convertFactor of 1, one at "W1" and the other at "W1 ". At present there are two buckets holding 15 each. The stock check between the passes probably trims the location when it picks the stock row and accepts a bucket when the available quantity covers it, which I still want to confirm. On that basis both buckets are enough and both lines get quantityCommit 15, so 30 units are promised out of 24. With a trimmed comparison there is one bucket holding 30, it is not enough, and neither line is committed by this step.

The split can also err the other way. An existing line adds only its change, quantity times factor minus originalquantityCommit times originalconvertFactor. Suppose an existing line at "W1" goes from 30 committed to 10, which gives -20, and a new line at "W1 " asks for 30. Today the buckets hold -20 and 30, and the second looks short against 24. Together the net need is 10, which fits. So the shared bucket prevents false shortages as well as overcommitting.

Kit lines follow the same path through their components. Each component bucket sits at the kit line's location and is found with the same untrimmed comparison. A new kit line of 2 with factor 1, a component Qty of 3 and a conFactor of 6 adds 36 to the component's bucket. If a plain line for that component, or another kit line using it, carries the padded spelling, its need goes elsewhere. Both kinds of line have to use the same rule, or mixed orders would still split.

The comparison is written out separately in every pass: twice where buckets are created, four times where quantities are added, and twice where isEnough is read. Correcting only the creation would be worse than leaving it alone. The padded line would no longer get a bucket of its own, and the later exact lookup through First() would throw because nothing matches. All of these places have to change together, so I want the rule to live in one place: FindLocationBucket does the lookup, and AddLocationBucket creates a bucket only when that lookup finds none.

I considered trimming item.location on the sale lines before the first pass. That would be shorter, but it changes the order's own data as a side effect of a stock check, and the location is probably used when the order is saved or displayed. Normalising only the comparison leaves each line as the user or the server supplied it. The bucket likewise keeps the spelling of the first line that created it, just as it.location = item.location does now.

A line with no location needs some care. Today null simply equals null in the bucket comparison, so such a line gets a bucket without any exception in these passes. A bare Trim() would make the first pass throw on it. I therefore use location?.Trim() on both sides, which keeps null matching null and nothing else. Only surrounding whitespace is ignored; differences in case still separate locations, and item numbers are still compared exactly, because the fault does not call for loosening either.

The reading side should keep its present tolerance. The existing test counts matching buckets with isEnough == true, so a missing bucket means not enough rather than an exception. FindLocationBucket returns null when nothing matches, and writing ?.isEnough == true for plain lines and ?.isEnough != true for components gives the same answers. There can be at most one bucket per key, so looking at a single bucket instead of counting several loses nothing.

In the second pass I fetch the bucket once, before the branch on lineNo, and leave the arithmetic in both branches as it is. The comment there explains that First() succeeds because the first pass created the bucket. The guarantee still holds, since both passes now use the same rule, but the wording has to describe the new lookup. I keep direct access to quantity there: an absent bucket at that point would be a programming error, and skipping it silently would hide demand.

What the user notices is confined to orders with mixed padding. Lines that used to slip through may now appear as a shortage, and lines wrongly refused may now be committed. Orders whose locations are spelled consistently get the same buckets in the same order and the same sums. Other pages only construct CustomerItem with its flags or call its public methods, and both helpers are private, so nothing changes for them.

A test should pin the 15 plus 15 case against 24 and expect neither line to be committed, then repeat it with 34 available and expect both. It should also cover the -20 and 30 pair fitting into 24, a kit component sharing a padded location with a plain line, and two lines at "W1" and "W2" that must stay independent. A line with a null location belongs there too, to show that building the buckets does not throw.

@@ -63,13 +63,7 @@
                         {
                             if (!item.IsKittingItem)
                             {
-                                if (itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).Count() == 0)
-                                {
-                                    itemSameLocation it = new itemSameLocation();
-                                    it.itemNo = item.itemNo;
-                                    it.location = item.location;
-                                    itemsSameLocation.Add(it);
-                                }
+                                AddLocationBucket(itemsSameLocation, item.itemNo, item.location);
                                 if (!item.AllowNegative)
                                 {
                                     allowNegative = false;
@@ -106,13 +100,7 @@
                                     // The same lookup is repeated in the second and third passes.
                                     foreach(KitComponent component in tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b=>b.KittingNo == item.KittingNo).First().Component.ToList())
                                     {
-                                        if (itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).Count() == 0)
-                                        {
-                                            itemSameLocation it = new itemSameLocation();
-                                            it.itemNo = component.ItemNo;
-                                            it.location = item.location;
-                                            itemsSameLocation.Add(it);
-                                        }
+                                        AddLocationBucket(itemsSameLocation, component.ItemNo, item.location);
                                     }
                                 }
                                 if (!item.AllowNegative)
@@ -142,12 +130,14 @@
                     foreach (SaleItem item in Utility.saleItemCollection)
                     {
                         // Second pass: adds each line's requested base quantity to its bucket.
-                        // Each bucket looked up here was created in the first pass, so First()
-                        // finds it.
+                        // Each bucket looked up here was created in the first pass under the same
+                        // location rule, so the lookup always finds it. Lines whose locations
+                        // differ only in surrounding blanks add to one shared bucket.
                         if (item.itemType == "1")
                         {
                             if (!item.IsKittingItem)
                             {
+                                itemSameLocation bucket = FindLocationBucket(itemsSameLocation, item.itemNo, item.location);
                                 // A new line (lineNo "-1") adds its full base quantity, quantity *
                                 // convertFactor. An existing line adds only the change from its
                                 // originally committed base quantity. For example, quantity 5 with
@@ -155,11 +145,11 @@
                                 // 36 = 24; a reduced line adds a negative amount.
                                 if (item.lineNo == "-1")
                                 {
-                                    itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantity += item.quantity * item.convertFactor;
+                                    bucket.quantity += item.quantity * item.convertFactor;
                                 }
                                 else
                                 {
-                                    itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantity += (item.quantity * item.convertFactor - (item.originalquantityCommit * item.originalconvertFactor));
+                                    bucket.quantity += (item.quantity * item.convertFactor - (item.originalquantityCommit * item.originalconvertFactor));
                                 }
                             }
                             else
@@ -201,13 +191,16 @@
                                     // entry for the component's UoM. This relies on the fetch
                                     // above having added the component to WS.OEItems.
                                     double conFactor = WS.OEItems.Where(x => x.itemNo == component.ItemNo).FirstOrDefault().uomListConv.Where(x => x.unit == component.UoM).FirstOrDefault().convertRate;
+                                    // The component may share its bucket with plain lines and with
+                                    // other kit lines at the same location.
+                                    itemSameLocation bucket = FindLocationBucket(itemsSameLocation, component.ItemNo, item.location);
                                     if (item.lineNo == "-1")
                                     {
-                                        itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity += item.quantity * item.convertFactor * Convert.ToDouble(component.Qty) * conFactor;
+                                        bucket.quantity += item.quantity * item.convertFactor * Convert.ToDouble(component.Qty) * conFactor;
                                     }
                                     else
                                     {
-                                        itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity += (item.quantity * item.convertFactor - (item.originalquantityCommit * item.originalconvertFactor)) * Convert.ToDouble(component.Qty) * conFactor;
+                                        bucket.quantity += (item.quantity * item.convertFactor - (item.originalquantityCommit * item.originalconvertFactor)) * Convert.ToDouble(component.Qty) * conFactor;
                                     }
                                 }
                             }
@@ -266,7 +259,7 @@
                             {
                                 // A plain line commits its full quantity only if its bucket was
                                 // judged enough. Its partial shortage is not committed.
-                                if (itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location && x.isEnough == true).ToList().Count > 0)
+                                if (FindLocationBucket(itemsSameLocation, item.itemNo, item.location)?.isEnough == true)
                                 {
                                     item.quantityCommit = item.quantity;
                                 }
@@ -289,7 +282,7 @@
                                 List<KitComponent> components = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList();
                                 foreach (KitComponent component in components)
                                 {
-                                    if (itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location && x.isEnough == true).ToList().Count == 0)
+                                    if (FindLocationBucket(itemsSameLocation, component.ItemNo, item.location)?.isEnough != true)
                                     {
                                         tempKitItemNotCommited.Add(component.ItemNo);
                                     }
@@ -432,6 +425,32 @@
             {
                 progress.Off();
                 thisButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bucket for an item number at a location, or null if there is none.
+        /// Locations are compared without surrounding blanks, so "W1" and "W1 " are one place
+        /// sharing one stock. A missing location matches only another missing location.
+        /// </summary>
+        private static itemSameLocation FindLocationBucket(List<itemSameLocation> buckets, string itemNo, string location)
+        {
+            string trimmedLocation = location?.Trim();
+            return buckets.Where(x => x.itemNo == itemNo && x.location?.Trim() == trimmedLocation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an empty bucket for an item number at a location unless FindLocationBucket already
+        /// finds one. The bucket keeps the location as written on the first line that needs it.
+        /// </summary>
+        private static void AddLocationBucket(List<itemSameLocation> buckets, string itemNo, string location)
+        {
+            if (FindLocationBucket(buckets, itemNo, location) == null)
+            {
+                itemSameLocation it = new itemSameLocation();
+                it.itemNo = itemNo;
+                it.location = location;
+                buckets.Add(it);
             }
         }
 
